Markup text can only change its font size to an absolute number of points. A value such as size="150%" is silently ignored, and the big and small tags have no effect, so any markup that should scale with the shape's base font has to be rewritten whenever that font changes. Please support percentages in the font tag's size attribute, measured against the surrounding text, and make big and small go one moderate step up or down, compounding when nested. Alignment should still account for the largest text. Plain numeric sizes must keep their present meaning, and malformed values must still be ignored.

The size attribute goes straight through float.Parse with the invariant culture, and the result is assigned to the run's font. That accepts "18" and "12.5" but throws on "150%", and the surrounding catch swallows the exception, so the run keeps the size it already had. The author sees nothing wrong except that the text has not grown. The tag name table has the same gap: it ends with a mapped to 9, and neither big nor small has a number, so there is no case in the switch that reacts to them.

For someone who writes one markup string and uses it with several base fonts, this means absolute sizes have to be recalculated by hand each time. PDFBasicCanvas builds these shapes from a font supplied by its caller, so the base size really is variable. A proportional size belongs in the parse, because that is where the inherited size is known.

For percentages I measure against textBlockStyle, the style handed down from the parent, rather than textBlockStyle1, which the other attributes of the same tag may already have altered. A face attribute can replace the font on textBlockStyle1, and some kinds of registered font probably bring their own size with them. With the parent as reference, the computed percentage does not depend on what an earlier attribute did. Whether a face written after size keeps that computed size is a separate matter, which I leave as it is.

I considered signed values such as "+2" as a relative form too, as old HTML has them. The present parser already reads "+2" as two points, so giving it a new meaning would change the output of markup that works today. A trailing percent sign has no valid reading at present, which makes it a safe extension. For the tags I pick a fixed factor of 1.2: big multiplies by it and small divides by it, so a small directly inside a big lands back on the starting size, apart from float rounding. A private constant is enough, since anyone who needs another ratio can write a percentage.

The size branch does more than assign: when the new size exceeds maxFontSize it also records the size and the font in maxFontSize and maxFont. A big tag has to do the same, otherwise the tracked maximum would miss enlarged text, and vertical alignment probably relies on it. I therefore move the assignment and the comparison into one helper, applyFontSize, used by the attribute and both tags. The comparison stays strictly greater, so a run that only equals the maximum does not replace maxFont. The comment on maxFontSize says only a size attribute can raise it, which stops being true and needs to mention big.

Take a 12 point parent. With size="150%" the present lines throw inside the try and leave 12; the new lines compute 12 times 150 over 100 and set 18, which also becomes the maximum if nothing larger has been seen. With size="18" both give 18. Text in a big tag is 12 today and becomes 14.4, while text in small becomes 10, and a second nested small gives about 8.33.

Malformed input needs some care. The percentage is parsed allowing only digits and a decimal point, so "-50%", "abc%" and a bare "%" all throw before anything is assigned, and the existing catch leaves the size alone. "150 %" with an inner space is rejected as well, while whitespace around the whole value is trimmed. "0%" yields zero, just as "0" does now. Values without a percent sign reach the same float.Parse call as before, so their results do not move. Existing documents that already contain big or small will render differently, and that is the purpose of the request.

A test should pin 150% and 50% under a 12 point parent, a nested percentage so that compounding is fixed, and both tags alone and nested. It should also check that "18" and "+2" still give 18 and 2, that "-50%" keeps the inherited size, and that a percentage written after a face attribute is still taken from the parent. Finally, a top-aligned line containing a big run should be offset by the enlarged font; that exercises the maximum tracking, and I still have to confirm the expected offset against the drawing code.

@@ -40,7 +40,7 @@
 		protected ArrayList textBlocks = null;
 		/// <summary>
 		/// Largest font size seen during the last parse; it starts at the base Font size and
-		/// changes only when a size attribute exceeds it.
+		/// changes only when a size attribute or a big tag exceeds it.
 		/// </summary>
 		private float maxFontSize;
 		private PDFFont maxFont;
@@ -112,6 +112,39 @@
 				fontFace =  FontFace.Symbol;
 			}
 			return fontFace;
+		}
+
+		/// <summary>
+		/// Factor by which a big tag enlarges and a small tag reduces the inherited font size.
+		/// </summary>
+		private const float RelativeSizeStep = 1.2f;
+
+		/// <summary>
+		/// Converts a size attribute value to points. A value ending in '%' is taken relative to
+		/// inheritedSize, so "150%" of 12 gives 18; any other value is an absolute size. An
+		/// invalid value, including a signed percentage, throws.
+		/// </summary>
+		private float resolveFontSize(string sizeValue, float inheritedSize){
+			string trimmedValue = sizeValue.Trim();
+			if (trimmedValue.EndsWith("%")){
+				float percent = float.Parse(trimmedValue.Substring(0, trimmedValue.Length - 1),
+					System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture);
+				return inheritedSize*percent/100f;
+			}
+			return float.Parse(sizeValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the font size of a run; a size larger than any seen so far also makes the run's
+		/// font the new maxFont.
+		/// </summary>
+		private void applyFontSize(HTMLTextBlock textBlock, float fontSize){
+			textBlock.Font.Size = fontSize;
+			if (textBlock.Font.Size > maxFontSize){
+				maxFontSize = textBlock.Font.Size;
+				maxFont = textBlock.Font;
+			}
 		}
 
 		internal ArrayList parseText(){
@@ -179,6 +212,8 @@
 				_interestingNodeName.Add("sup", 7);
 				_interestingNodeName.Add("sub", 8);
 				_interestingNodeName.Add("a", 9);
+				_interestingNodeName.Add("big", 10);
+				_interestingNodeName.Add("small", 11);
 				interestingNodeNames = _interestingNodeName;
 			}
 			// Each node starts from a new block built from the inherited style, and it is this
@@ -265,15 +300,10 @@
 										break;
 									case "size":
 										try{
-											// The invariant culture makes "12.5" parse the same
-											// under any locale; an invalid value leaves the size
-											// unchanged. A larger size also makes this run's font
-											// the new maxFont.
-											textBlockStyle1.Font.Size = float.Parse(xmlAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-											if (textBlockStyle1.Font.Size > maxFontSize){
-												maxFontSize = textBlockStyle1.Font.Size;
-												maxFont = textBlockStyle1.Font;
-											}
+											// Percentages refer to the parent's size, so a face
+											// attribute on the same tag does not affect them. An
+											// invalid value leaves the size unchanged.
+											applyFontSize(textBlockStyle1, resolveFontSize(xmlAttribute.Value, textBlockStyle.Font.Size));
 										}
 										catch{
 										}
@@ -317,6 +347,12 @@
 						if (xmlNode.Attributes["href"] != null){
 							textBlockStyle1.WebLink = xmlNode.Attributes["href"].Value;
 						}
+						break;
+					case 10: //big
+						applyFontSize(textBlockStyle1, textBlockStyle1.Font.Size*RelativeSizeStep);
+						break;
+					case 11: //small
+						applyFontSize(textBlockStyle1, textBlockStyle1.Font.Size/RelativeSizeStep);
 						break;
 				}
 			}
